A real double-XP reward always states its duration in minutes, so a long one reads "120 Minutes" and the player has to convert it. Durations that are whole hours should read in hours, with correct singular and plural, while all other durations keep their present wording.

The label of a real reward is built straight from GiftAmount, which has just been set to the time argument, followed by " Minutes", or " Minute" when the amount is exactly 1. There is no larger unit, so the text gets harder to read as the reward gets more generous. A time of 60 gives "60 Minutes" and 120 gives "120 Minutes", where a player would more naturally expect "1 Hour" and "2 Hours".

I want to convert only for display. GiftAmount has to stay in minutes, because the box is initialized with that reward and probably relies on the amount when granting the buff. So I work on a local copy of time and leave the assignment alone. RewardFactory starts this coroutine with an owner and an amount, and that call keeps its signature and its meaning. I considered a mixed form such as hours plus minutes for 90, but that makes the label longer and may not fit the text mesh, so anything that isn't a whole number of hours stays in minutes.

The conversion applies when the time is at least 60 and divides evenly by 60. The lower bound matters because 0 also divides evenly, and it should still read "0 Minutes" rather than "0 Hours". The plural has to be decided after the conversion: 60 becomes a count of 1 and needs the singular, which a check on the raw minutes would miss. With that order, 1 still gives "1 Minute", 10 gives "10 Minutes", 90 gives "90 Minutes", 60 gives "1 Hour" and 120 gives "2 Hours".

The header comment says rewards are labelled in minutes, which stops being the whole truth for real ones, so it needs to mention hours. A test should pin the labels for 0, 1, 59, 60, 90 and 120, and check that GiftAmount is still 120 after the last. It's also worth checking that the label's font contains the letters of the new word, since a bitmap font may carry a limited set.

@@ -1,7 +1,8 @@
 /*
  * Double-XP gift-box reward. The static coroutines load the DoubleXPReward prefab from the
  * "dailybonuschest" bundle and attach it to a GiftBox as a real or fake reward, labelled in
- * minutes. When the reward is collected, coDooberReward flies it along a Catmull-Rom path prefab
+ * minutes, or in hours when a real reward lasts a whole number of hours. When the reward is
+ * collected, coDooberReward flies it along a Catmull-Rom path prefab
  * to the level meter's double-XP buff icon, shrinking it and fading its label, then plays the
  * buff. The icon is hidden during the flight and shown again afterwards, and EndEffect also shows
  * it before running the base end effect.
@@ -60,15 +61,23 @@
 		reward.Owner = owner;
 		reward.GiftAmount = time;
 		owner.InitializeWithReward(reward);
-		string minuteString = " Minutes";
+		int labelAmount = time;
+		string unitString = " Minute";
 
-		// The singular form is used only for exactly 1. Zero or any other value reads " Minutes".
-		if (reward.GiftAmount == 1)
+		// Whole hours are shown as hours. Only the label changes, GiftAmount stays in minutes.
+		if (labelAmount >= 60 && labelAmount % 60 == 0)
 		{
-			minuteString = " Minute";
+			labelAmount /= 60;
+			unitString = " Hour";
 		}
 
-		reward.RewardText.SetText(reward.GiftAmount.ToString() + minuteString);
+		// The singular form is used only for exactly 1. Zero or any other value is plural.
+		if (labelAmount != 1)
+		{
+			unitString += "s";
+		}
+
+		reward.RewardText.SetText(labelAmount.ToString() + unitString);
 	}
 
 	protected override IEnumerator coDooberReward()
